The test host quietly covers up windows that go wrong. When a message box or dialog opens that no queued answer takes, the host closes it with Cancel and says nothing. An answer that no window ever uses stays in the queue until the next fresh database drops it. Tests then fail later on unrelated assertions, or pass while a confirmation went unanswered. Tests need a way to check, at a point they choose, that every answer they queued was used and that no window was dismissed behind their back, with a failure that names both.

Today the host keeps a queue of answer functions. On every tick of its 50 ms timer it walks the open forms. For each modal, visible form not yet tagged "answered", it first records the text of any message box in Messages. It then offers the form to the head of the queue. If that function returns true, the answer is dequeued and the form is tagged. Otherwise the form is closed with Cancel, either at once when it is a message box or after it has waited more than ten seconds in the unanswered dictionary.

The comment on that branch gives the intent: a window nobody expected is closed so that a test "fails on its assertions instead of hanging". That works only when the unexpected window happens to break a later assertion. Nothing records that the host closed something on its own. Nothing notices an answer that stays in the queue. NewDatabase calls answers.Clear() and throws leftovers away without a word.

An example shows the gap. Suppose a test queues AnswerDialog<GoToDateForm> and then triggers an action, but the program first shows a validation message box. Today that box is offered to the GoToDateForm answer. The answer returns false because the form is not a GoToDateForm, so the box is closed with Cancel and its text lands in Messages. The dialog answer stays queued, and if the dialog never appears it is discarded at the next NewDatabase. Only tests that compare Messages exactly would notice. Tests that check something else can pass or fail for the wrong reason.

I want the host to keep two kinds of evidence. The first is a list of the windows it closed unanswered, each with a readable description. The second is a readable description for each queued answer. I also want a method a test can call to wait briefly for outstanding answers and then fail, listing both the unused answers and the windows closed unanswered. The method is opt-in. Existing tests that rely on the automatic closing of message boxes keep working unchanged. A test that wants strictness calls it after its actions.

The queue today holds bare Func<Form, bool> values, and a function cannot say what it was meant for. So the queue will hold a small private class carrying the function and a description. Answer gains an optional description parameter that defaults to "a modal window". Every existing call such as Answer(f => ...) still compiles and behaves as before. AnswerMessage describes its answer as "a message box answered " plus the result, so AnswerMessage(DialogResult.Yes) reads "a message box answered Yes". AnswerDialog<T> uses "a " plus typeof(T).Name plus " dialog", so the earlier example reads "a GoToDateForm dialog". Two parallel queues, one of functions and one of strings, would also work, but they would have to be kept in step on every enqueue, peek, dequeue and clear. A single queue of pairs avoids that.

For closed windows I add a public list next to Messages, so tests can read it directly just as they read Messages. The closing branch appends a description of the form before setting Cancel. For a message box the description is the words message box followed by the message text in quotes. For any other form it is the type name plus its caption when there is one. Both the message-text recording and the description need the private msgbox_text field of Mono's MessageBoxForm. I move that reflection into one helper so it is written once.

The checking method pumps DoEvents in 50 ms slices while answers remain and a time limit has not passed. The default limit is two seconds, because in the usual case the answers were already used inside the nested modal loop of ShowDialog before the test regains control. The wait only matters for windows that open a little later. The method then builds lines such as "unused answer: a GoToDateForm dialog" and "closed unanswered: message box \"…\"". It clears both the queue and the list and asserts that there were no such lines, joining them into the failure message. Clearing before asserting means a failed test does not leave stale answers or stale window records for the next one.

I use Assert.True with a message rather than throwing some exception of my own. The file already uses xunit, and Assert.True(bool, string) reports the message as an ordinary test failure. That is what a reader of the test output expects.

For the example above, under the new lines the message box is still closed with Cancel and its text still lands in Messages, exactly as today. In addition, Unexpected holds "message box \"<text>\"". When the test calls the checking method, the GoToDateForm answer is still queued after two seconds. The failure lists both lines, so the cause is in the failure message instead of hidden behind a later assertion.

A second example is a test that queues AnswerMessage(DialogResult.Yes) for a confirmation that does appear. The timer takes the box, the function sets Yes and returns true, and the answer is dequeued. Unexpected stays empty and the check passes without waiting, because answers.Count is zero at once.

The unanswered dictionary also needs care. Today an entry is added when a non-message-box form is first seen without a taker, and it is never removed. Once a form is answered or closed, its entry is no longer useful. I remove it in both branches, and NewDatabase clears the dictionary along with Messages, answers and the new list. That keeps one test's leftover timestamps from ever deciding how the host treats a later test's form. It also stops the dictionary from holding closed forms alive across the whole run.

Edge cases: a message box that an answer rejects is still closed immediately, as now. The rejected answer simply stays at the head of the queue, and that is exactly the mismatch the report should show. A non-message-box form still waits ten seconds before being closed, so if a test checks before then, the window is not yet in Unexpected. Checking normally happens after the modal loop has returned, so this should rarely matter. The Tag marking stays as it is. Messages behaves as before, with each message box recorded once, whether answered or closed, so the exact Messages assertions elsewhere in the suite keep their meaning.

The class summary and the comment on the closing branch both describe what the host does with unexpected windows. I extend them to say the windows are now kept for reporting and that unused answers can be reported. Nothing about the database setup, the path file restore, the timer interval or DoEvents changes.

A test of the host itself should pin down three things. An AnswerDialog that is never used makes the check fail with the dialog type in the message. An unqueued message box makes the check fail with its text. After the check, whether it passed or failed, both the queue and the list are empty.

@@ -13,15 +13,24 @@
 {
     /// <summary>
     /// Puts the program's data on a fresh database made from the schema, and answers the modal
-    /// windows (message boxes, dialogs) that a test's actions open.
+    /// windows (message boxes, dialogs) that a test's actions open. The windows it has to close
+    /// unanswered are kept, and a test can have the answers it queued but never used reported.
     /// </summary>
     static class TestHost
     {
         static readonly string pathFile = Globals.Application.DataPath + "DatabaseFilePath.txt";
-        static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        static readonly Queue<PendingAnswer> answers = new Queue<PendingAnswer>();
         static readonly Timer timer = new Timer { Interval = 50 };
         static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The modal windows that no queued answer took and that were closed with Cancel.</summary>
+        public static readonly List<string> Unexpected = new List<string>();
+
+        sealed class PendingAnswer
+        {
+            public Func<Form, bool> Take;
+            public string Description;
+        }
 
         static TestHost()
         {
@@ -65,12 +74,17 @@
             Data.GetAllData();
             Messages.Clear();
             answers.Clear();
+            Unexpected.Clear();
+            unanswered.Clear();
         }
 
-        /// <summary>The next modal window that opens is handed to the answer; true closes it as answered.</summary>
-        public static void Answer(Func<Form, bool> answer)
+        /// <summary>
+        /// The next modal window that opens is handed to the answer; true closes it as answered.
+        /// The description names the answer when it is reported as unused.
+        /// </summary>
+        public static void Answer(Func<Form, bool> answer, string description = null)
         {
-            answers.Enqueue(answer);
+            answers.Enqueue(new PendingAnswer { Take = answer, Description = description ?? "a modal window" });
         }
 
         /// <summary>The next message box gets this answer; its text is kept in Messages.</summary>
@@ -81,7 +95,7 @@
                 if (form.GetType().Name != "MessageBoxForm") return false;
                 form.DialogResult = result;
                 return true;
-            });
+            }, "a message box answered " + result);
         }
 
         /// <summary>The next modal window of this type is handed to the action, then closed with OK.</summary>
@@ -93,7 +107,7 @@
                 action((T)form);
                 if (form.Visible) form.DialogResult = result;
                 return true;
-            });
+            }, "a " + typeof(T).Name + " dialog");
         }
 
         static void AnswerOpenForms()
@@ -105,17 +119,20 @@
                 if (!form.Modal || !form.Visible || form.Tag as string == "answered") continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    Messages.Add(MessageText(form));
                 }
-                if (answers.Count > 0 && answers.Peek()(form))
+                if (answers.Count > 0 && answers.Peek().Take(form))
                 {
                     answers.Dequeue();
+                    unanswered.Remove(form);
                     form.Tag = "answered";
                 }
                 else if (form.GetType().Name == "MessageBoxForm" || unanswered.TryGetValue(form, out DateTime seen) && DateTime.Now - seen > TimeSpan.FromSeconds(10))
                 {
                     // A window nobody expected is closed too, so that a test fails on its assertions
-                    // instead of hanging.
+                    // instead of hanging, and it is kept in Unexpected for the test to report.
+                    Unexpected.Add(Describe(form));
+                    unanswered.Remove(form);
                     form.Tag = "answered";
                     form.DialogResult = DialogResult.Cancel;
                 }
@@ -136,5 +153,32 @@
             }
             while (watch.ElapsedMilliseconds < milliseconds);
         }
+
+        /// <summary>
+        /// Lets window messages run until every queued answer has been used or the time is up, then fails
+        /// with the answers left unused and the windows closed unanswered; either way both are cleared.
+        /// </summary>
+        public static void WaitForAnswers(int milliseconds = 2000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (answers.Count > 0 && watch.ElapsedMilliseconds < milliseconds) DoEvents(50);
+            var problems = answers.Select(a => "unused answer: " + a.Description)
+                .Concat(Unexpected.Select(u => "closed unanswered: " + u)).ToList();
+            answers.Clear();
+            Unexpected.Clear();
+            Assert.True(problems.Count == 0, "The modal windows did not go as the test expected:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
+        }
+
+        static string Describe(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm") return "message box \"" + MessageText(form) + "\"";
+            return form.GetType().Name + (string.IsNullOrEmpty(form.Text) ? "" : " \"" + form.Text + "\"");
+        }
+
+        static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
     }
 }
